The job detail screen does not update after the user acts on the job. Once a substitute request is accepted or declined, a substitute request or work intent is deleted, or a claim is declined, the flags and texts still come from the job as it was before. The user then sees buttons for things that are already done, such as a delete button for a request that is gone, and can tap them again only to get a server error. After each successful action the screen should show the job's new state. Action buttons should also stay disabled while the job is being fetched again, so nobody acts on state that is about to be replaced.

Every visibility flag and text on this screen comes from HandleJob. That method runs when the view activates, whenever Job or SubstitutionFlowEnabled changes, and after each RefreshJob result. It is never called because the user finished an action. The success handlers OnAcceptSubstitution, OnDeclineSubstitution, OnDeleteSubstituteRequest, OnDoNotClaimJob and OnDeleteSubstituteWorkIntent all do the same few things: track an analytics event, post a success banner and sometimes dismiss a dialog or mark a job list as needing a reload. Marking a list only helps the list screens. The detail screen stays on the Job object it already holds, so it keeps describing the job as it was before the action.

Take a ready-for-execution job whose SourceSubstituteRequest has status Pending and whose start is tomorrow. ShowDeleteSubstituteRequestButton is true, ShowSubstituteButton is false and ShowJobStatusButtonsWrapper is true. The user deletes the request and sees the "deleted" banner, yet the model still says Pending. The delete button stays, and tapping it sends DeleteSubstituteRequest for an id the server no longer knows. If the screen fetches the job again, the request comes back revoked, or probably missing. Then ShowDeleteSubstituteRequestButton becomes false and ShowSubstituteButton becomes true, because the start is still in the future. That is the state the user expects to see.

The recipient side has the same gap. With a pending TargetSubstituteRequest, ShowRecipientSubstitutionButtons is true and HideStickyFooter is false. After a decline, HandleDeclineSubstitution marks the Open list stale and fetches the current contractor, but nothing updates the job, so the accept and decline buttons stay on screen. Once the job is fetched again and its target request is no longer pending, ShowRecipientSubstitutionButtons becomes false. The footer then hides too, as long as reply buttons and client info also stay hidden.

The code already has a tool for this. RefreshJob asks the jobs manager for a fresh copy and routes the result into HandleJob, and its failures are only logged. I could instead feed the Job values that some commands return straight into HandleJob. But the decline command returns a Contractor and the work intent command returns a string, so that only covers some actions. For accept I am not sure the returned job is the one on screen. A fresh fetch through RefreshJob works the same way for every action and reuses code that already feeds HandleJob.

One detail needs care. A ReactiveCommand cannot run while it is already executing. InvokeCommand would quietly drop a reload requested while an earlier refresh, such as the one started on activation, is still running, and the screen would end on that earlier, pre-action result. So I am adding a small private helper that first waits on RefreshJob.IsExecuting for false. IsExecuting replays its current value, so when nothing is running this happens at once. The helper then takes the current Job and calls RefreshJob.Execute directly. Execute does not consult CanExecute, and its results still reach the existing HandleJob subscription. Errors still reach ThrownExceptions and OnGetJobThrownExceptions. I pass an empty error handler to the helper's own Subscribe so the failure is not raised a second time as unhandled.

On activation, jobs in the Declarable and ReadyForExecution sections are not refreshed. I leave that alone. After an action, though, the job has changed on the server, and ReadyForExecution is exactly where the substitute delete buttons live, so the reload after an action runs in every section. If that fetch fails, the outcome matches today: the warning is logged and the old state stays on screen. I am updating the comment on OnGetJobThrownExceptions and the activation comment to say this.

Each success handler calls the helper after its current work, so the banner, analytics and the SetRefreshRequired calls keep their order. In OnDoNotClaimJob this order matters. SetRefreshRequired reads Job.Section, and the reload may move the job to another section, so the list is marked before the fetch replaces Job. OnDeleteSubstituteRequest serves both delete commands, so deleting a request and deleting a substitution through the platform both reload. Its summary needs to say so.

The second half concerns the window while a refresh runs. The buttons show flags computed from the job that is about to be replaced, and an action started then may work on stale data. ShowDeleteSubstituteRequestButton, for example, can still be visible while the refresh is about to reveal the request is gone. I am building one observable that is true when RefreshJob is not executing, moved onto the main thread. RefreshJob has no output scheduler, so its IsExecuting may change off the main thread, and CanExecuteChanged should reach bindings on the thread the view renders on. This observable becomes the canExecute of the commands the user starts from a button: AcceptSubstitutionConfirmation, DeclineSubstitutionConfirmation, DeleteSubstituteRequest, DeleteSubstituteThroughGarteBex, DeleteSubstituteWorkIntent and DoNotClaimJobConfirmation.

I am not gating the inner commands, AcceptSubstitution, DeclineSubstitution and DoNotClaimJob. The alert buttons and the retry paths start them through InvokeCommand, and a gate there would silently swallow a tap the user already confirmed. Since the confirmation commands are gated, a new action cannot begin during a refresh anyway.

This gate is visible to the user. On activation in every section except Declarable and ReadyForExecution, RefreshJob runs at once, so those buttons are disabled until the fresh job arrives. The first time the view asks CanExecute it is false, because ReactiveCommand starts canExecute as false until the observable emits. With ObserveOn that first emission lands on the next main-thread turn. Both effects are short and intended. For the two sections that are not refreshed on activation, the buttons are enabled right away as before.

Some edge cases need thought. A declined confirmation completes the delete observables without a value, so no success handler runs and no reload starts. If the view deactivates before a reload returns, HandleJob still runs on the detached view model, exactly as an activation refresh does today. The helper skips a null Job, which should not happen once the screen has shown anything. Two actions completing back to back simply queue behind each other on IsExecuting. Both fetch the same job id, and the later result wins.

A test should pin down several things. With RefreshJob backed by a stubbed jobs manager, a successful DeleteSubstituteRequest should call DoRefreshJob with the current job, and the returned job with a non-pending request should leave ShowDeleteSubstituteRequestButton false. A reload requested while RefreshJob is executing should run once that execution ends and not be dropped. While RefreshJob is executing, the CanExecute of the gated commands should be false and return to true afterwards. A failing refresh after an action should leave the flags untouched and throw nothing out of the helper.

Several comments change as well. The file header's action pattern gains the reload step, and the RefreshJob summary now mentions that actions use it and that its executing state disables them. The summaries of the shared delete handler and the work intent handler describe the reload, and the comment in OnDoNotClaimJob explains why marking comes before fetching. Every other result, text and default stays the same. The activity constructs the view model with a job exactly as before, and no public member is renamed.

@@ -5,8 +5,10 @@
  * HandleJob, which recomputes every flag from the job's section, status, substitute requests and
  * declaration. It may also ask the jobs manager for a fresh copy of the job and load similar jobs,
  * and those results are fed back into the same state. Most actions follow the same pattern:
- * confirm with a dialog, call the REST service, show a success banner or error, and mark the
- * affected job list as needing a reload.
+ * confirm with a dialog, call the REST service, show a success banner or error, mark the
+ * affected job list as needing a reload, and then fetch the job again so the screen shows the
+ * state the action left it in. While a fetch is running, the actions started from buttons are
+ * disabled so they never act on a job that is about to be replaced.
  */
 using System;
 using System.Reactive;
@@ -310,7 +312,8 @@
 
 		/// <summary>
 		/// Receives the job to refresh and emits the refreshed job, which is routed into HandleJob;
-		/// failures are only logged.
+		/// failures are only logged. It also runs after every successful action, and while it is
+		/// executing the user-started action commands cannot execute.
 		/// </summary>
 		public readonly ReactiveCommand<Job, Job> RefreshJob;
 		/// <summary>
@@ -368,6 +371,13 @@
 					  .Subscribe(OnGetJobThrownExceptions);
 			RefreshJob.Subscribe(HandleJob);
 
+			// Actions stay disabled while the job is being refreshed, so they are never started
+			// from flags that the refreshed job is about to replace. RefreshJob has no output
+			// scheduler, so the state is moved to the main thread before bindings see it.
+			var canActOnJob = RefreshJob.IsExecuting
+				.Select(isExecuting => !isExecuting)
+				.ObserveOn(RxApp.MainThreadScheduler);
+
 			// The lambda reads Job when the command runs, so it archives whatever job is current
 			// at that moment, not the one passed to the constructor.
 			HideJob = ReactiveCommand.CreateFromObservable<Unit, Job>(_ => JobsManager.Instance.ArchiveJob.Execute(Job));
@@ -381,13 +391,13 @@
 
 			// Showing the alert is split from the work: the positive button of the confirmation
 			// alert invokes AcceptSubstitution, and cancelling leaves it unexecuted.
-			AcceptSubstitutionConfirmation = ReactiveCommand.Create(ShowConfirmAcceptSubstitution);
+			AcceptSubstitutionConfirmation = ReactiveCommand.Create(ShowConfirmAcceptSubstitution, canActOnJob);
 			// Emits on the main thread, so the success banner and error handling below run there.
 			AcceptSubstitution = ReactiveCommand.CreateFromObservable(() => HandleAcceptSubstitution(), outputScheduler: RxApp.MainThreadScheduler);
 			AcceptSubstitution.ThrownExceptions.Subscribe(OnAcceptSubstitutionThrownExceptions);
 			AcceptSubstitution.Subscribe(OnAcceptSubstitution);
 
-			DeclineSubstitutionConfirmation = ReactiveCommand.Create(ShowConfirmDeclineSubstitution);
+			DeclineSubstitutionConfirmation = ReactiveCommand.Create(ShowConfirmDeclineSubstitution, canActOnJob);
 			// Its result is the refreshed current contractor, not the job; OnDeclineSubstitution
 			// ignores that value.
 			DeclineSubstitution = ReactiveCommand.CreateFromObservable<Unit, Contractor>(_ => HandleDeclineSubstitution());
@@ -396,7 +406,7 @@
 
 			// The Job argument is ignored; the request id is taken from the current job when the
 			// confirmation is accepted.
-			DeleteSubstituteRequest = ReactiveCommand.CreateFromObservable<Job, Job>(_ => HandleDeleteSubstituteRequest(), outputScheduler: RxApp.MainThreadScheduler);
+			DeleteSubstituteRequest = ReactiveCommand.CreateFromObservable<Job, Job>(_ => HandleDeleteSubstituteRequest(), canExecute: canActOnJob, outputScheduler: RxApp.MainThreadScheduler);
 			// Both delete commands share the IsExecuting handler, so the loading dialog is
 			// dismissed whenever either finishes, whether it succeeded, failed or was declined in
 			// the confirmation.
@@ -404,14 +414,14 @@
 			DeleteSubstituteRequest.ThrownExceptions.Subscribe(HandleDeleteSubstituteRequestException);
 			DeleteSubstituteRequest.Subscribe(OnDeleteSubstituteRequest);
 
-			DeleteSubstituteThroughGarteBex = ReactiveCommand.CreateFromObservable<Job, Job>(_ => HandleDeleteSubstituteThroughGarteBex(), outputScheduler: RxApp.MainThreadScheduler);
+			DeleteSubstituteThroughGarteBex = ReactiveCommand.CreateFromObservable<Job, Job>(_ => HandleDeleteSubstituteThroughGarteBex(), canExecute: canActOnJob, outputScheduler: RxApp.MainThreadScheduler);
 			DeleteSubstituteThroughGarteBex.IsExecuting.Subscribe(OnDeleteSubstituteRequestIsExecuting);
 			DeleteSubstituteThroughGarteBex.ThrownExceptions.Subscribe(HandleDeleteSubstituteRequestException);
 			DeleteSubstituteThroughGarteBex.Subscribe(OnDeleteSubstituteRequest);
 
 			// Unlike the two delete commands above, this one has no IsExecuting handler, so its
 			// success and error handlers dismiss the loading dialog themselves.
-			DeleteSubstituteWorkIntent = ReactiveCommand.CreateFromObservable<Unit, string>(_ => HandleDeleteSubstituteWorkIntent(), outputScheduler: RxApp.MainThreadScheduler);
+			DeleteSubstituteWorkIntent = ReactiveCommand.CreateFromObservable<Unit, string>(_ => HandleDeleteSubstituteWorkIntent(), canExecute: canActOnJob, outputScheduler: RxApp.MainThreadScheduler);
 			DeleteSubstituteWorkIntent.ThrownExceptions.Subscribe(HandleDeleteSubstituteWorkIntentException);
 			DeleteSubstituteWorkIntent.Subscribe(OnDeleteSubstituteWorkIntent);
 
@@ -419,7 +429,7 @@
 
 			// Only shows the alert; the actual request is made by DoNotClaimJob, which the alert's
 			// positive button invokes.
-			DoNotClaimJobConfirmation = ReactiveCommand.CreateFromObservable<Unit, Unit>(_ => ShowDoNotClaimJobConfirmationAlert(),
+			DoNotClaimJobConfirmation = ReactiveCommand.CreateFromObservable<Unit, Unit>(_ => ShowDoNotClaimJobConfirmationAlert(), canActOnJob,
 			                                                                  			 outputScheduler: RxApp.MainThreadScheduler);
 			// Posts a claim of false for the current job; IsExecuting drives the saving dialog
 			// while the request runs.
@@ -464,7 +474,8 @@
 					.DisposeWith(d);
 
 				// Jobs in the Declarable or ReadyForExecution sections are not refreshed on
-				// activation; every other section triggers a refresh of the current job.
+				// activation; every other section triggers a refresh of the current job. After a
+				// successful action the job is refreshed in every section.
 				if(Job.Section != JobSection.Declarable && Job.Section != JobSection.ReadyForExecution) {
 					this.InvokeCommand(RefreshJob, Job);
 				}
@@ -651,12 +662,31 @@
 
 		/// <summary>
 		/// Refresh failures are only logged and tracked; the screen keeps showing the job it
-		/// already has.
+		/// already has, also when the refresh that follows an action fails.
 		/// </summary>
 		void OnGetJobThrownExceptions(Exception exception)
 		{
 			this.Warn(exception, "Error while refreshing job details");
 			CrashesHelper.TrackError(exception);
+		}
+
+		/// <summary>
+		/// Fetches the current job again after an action changed it on the server, so HandleJob
+		/// recomputes the flags from the new state. RefreshJob cannot run twice at once, so a
+		/// refresh that is already running is awaited first; otherwise this request would be
+		/// dropped and the older, pre-action result would stay on screen. Execute is called
+		/// directly so the command's own executing state does not block it. Failures reach
+		/// RefreshJob.ThrownExceptions and are logged there, so they are swallowed here.
+		/// </summary>
+		void ReloadJobAfterAction()
+		{
+			RefreshJob.IsExecuting
+				.Where(isExecuting => !isExecuting)
+				.Take(1)
+				.Select(_ => Job)
+				.Where(job => job != null)
+				.SelectMany(job => RefreshJob.Execute(job))
+				.Subscribe(_ => { }, _ => { });
 		}
 
 		/// <summary>
@@ -722,6 +752,9 @@
 			AnalyticsHelper.TrackEvent("accept_substitution");
 
 			MessageBus.Current.SendMessage(new NotificationBannerEvent(BannerStyle.Success, AppResources.JobDetail_OnAcceptSubstitutionMessage.FormatAppResource()));
+
+			// The accepted request changes the job, so the recipient buttons must be recomputed.
+			ReloadJobAfterAction();
 		}
 
 		/// <summary>
@@ -784,6 +817,9 @@
 			AnalyticsHelper.TrackEvent("decline_substitution");
 
 			MessageBus.Current.SendMessage(new NotificationBannerEvent(BannerStyle.Success, AppResources.Jobs_DetailSuccessMessage.FormatAppResource()));
+
+			// The declined request is no longer pending, so the recipient buttons must go away.
+			ReloadJobAfterAction();
 		}
 
 		/// <summary>
@@ -847,7 +883,8 @@
 		}
 
 		/// <summary>
-		/// Shared by both delete commands, so both show the same banner and analytics event.
+		/// Shared by both delete commands, so both show the same banner and analytics event, and
+		/// both fetch the job again so the delete buttons make way for the substitute buttons.
 		/// </summary>
 		void OnDeleteSubstituteRequest(Job job)
 		{
@@ -856,6 +893,8 @@
 			AnalyticsHelper.TrackEvent("delete_substitute_request");
 
 			MessageBus.Current.SendMessage(new NotificationBannerEvent(BannerStyle.Success, AppResources.JobDetail_SubstituteRequestDeletedMessage.FormatAppResource()));
+
+			ReloadJobAfterAction();
 		}
 
 		/// <summary>
@@ -946,6 +985,9 @@
 			MessageBus.Current.SendMessage(new NotificationBannerEvent(BannerStyle.Success, AppResources.Jobs_DetailSuccessMessage.FormatAppResource()));
 			// This marks the job's list (Declarable or Archived) stale so it reloads with this job's new status.
 			JobsManager.Instance.SetRefreshRequired(Job.Section, true);
+			// Marked first, because the refreshed job may belong to another section; the claim
+			// buttons are then recomputed from the new status.
+			ReloadJobAfterAction();
 		}
 
 		#endregion
@@ -1026,8 +1068,9 @@
 		}
 
         /// <summary>
-        /// Dismisses the loading dialog, shows the cancel success banner and marks the Pending list
-        /// stale so it reloads without this job's work intent.
+        /// Dismisses the loading dialog, shows the cancel success banner, marks the Pending list
+        /// stale so it reloads without this job's work intent, and fetches the job again so the
+        /// screen drops the work intent as well.
         /// </summary>
         void OnDeleteSubstituteWorkIntent(string result)
         {
@@ -1037,6 +1080,7 @@
 
 			MessageBus.Current.SendMessage(new NotificationBannerEvent(BannerStyle.Success, AppResources.CancelJob_SuccesMessage.FormatAppResource()));
 			JobsManager.Instance.SetRefreshRequired(JobSection.Pending, true);
+			ReloadJobAfterAction();
 		}
     }
 }
